Two of the receipt loaders read the same thing, one donor's line to a fund in a batch, yet each spells out its own DonFund query with the keys in a different order. Keep that lookup in one place so the two cannot drift apart, with callers getting the same rows in the same tables.

LoadUpdateAmendDonFund and LoadUpdateAmendGetDonFund both select everything from DonFund by book holder, donor, batch number and fund code. Only two things really differ: the DataSet table they fill, and where the donor comes from, an argument in one and AmendReceipt_Key.Donor_MemberID in the other. The SQL hides this, because the second puts the donor last as @p3 while the first has it as @p1. A change to what identifies a fund line has to be made twice, against two parameter numberings.

I put the query in a private FillDonFund that takes the target table and the four keys, and let both loaders call it. Having one public loader call the other would not do: the first fills SolvoLia_TableInfo.DonFund and the second the literal "DonFund". Those names are probably equal, but that still has to be checked, so each loader keeps passing its own. The donor parameter is typed object, since Fill already takes its values as objects and the type of AmendReceipt_Key.Donor_MemberID is not declared here; whatever it holds reaches Fill as it does now.

Take holder "H1", donor "D1", batch "12" and fund "F1". Today LoadUpdateAmendGetDonFund binds @p0 to "H1", @p1 to "12", @p2 to "F1" and @p3 to "D1". Afterwards it binds "H1", "D1", "12", "F1" to a query numbered to match. The four conditions are joined by AND, so the same rows qualify. LoadUpdateAmendDonFund sends the same text and values as before.

The public signatures stay, so AmendReceiptForm, which calls both loaders and returns when either gives false, needs no change. The risk is a swapped argument, which compiles silently because the keys are nearly all strings. A test should seed lines that differ in just one key each, then check that both loaders return only the matching line, the second for the donor held in AmendReceipt_Key at the time of the call.

@@ -97,7 +97,13 @@
 
         public static bool LoadUpdateAmendDonFund(string holderID, string donorID, string batchNo, string fundCode, ref DBConnect_Value db)
         {
-            return Fill(ref db, SolvoLia_TableInfo.DonFund, "SELECT * FROM DonFund WHERE BookHolder_MemberID = @p0 AND Donor_MemberID = @p1 AND Batch_No = @p2 AND Fund_Code = @p3",
+            return FillDonFund(ref db, SolvoLia_TableInfo.DonFund, holderID, donorID, batchNo, fundCode);
+        }
+
+        /// <summary>The donor's line to the fund in the batch, into the given table.</summary>
+        static bool FillDonFund(ref DBConnect_Value db, string table, string holderID, object donorID, string batchNo, string fundCode)
+        {
+            return Fill(ref db, table, "SELECT * FROM DonFund WHERE BookHolder_MemberID = @p0 AND Donor_MemberID = @p1 AND Batch_No = @p2 AND Fund_Code = @p3",
                 holderID, donorID, batchNo, fundCode);
         }
 
@@ -115,8 +121,7 @@
         /// <summary>The amended receipt's donor's line to the fund in the batch ("DonFund").</summary>
         public static bool LoadUpdateAmendGetDonFund(string holderID, string batchNo, string fundCode, ref DBConnect_Value db)
         {
-            return Fill(ref db, "DonFund", "SELECT * FROM DonFund WHERE BookHolder_MemberID = @p0 AND Batch_No = @p1 AND Fund_Code = @p2 AND Donor_MemberID = @p3",
-                holderID, batchNo, fundCode, AmendReceipt_Key.Donor_MemberID);
+            return FillDonFund(ref db, "DonFund", holderID, AmendReceipt_Key.Donor_MemberID, batchNo, fundCode);
         }
     }
 }
